When a banner is changed or cleared while its sprites are still loading, a late load can put outdated parts back on it. The banner should only ever show sprites for the latest selection, and repeating a selection should not load the same parts again.

Each load callback in Set checks only that the component is still alive, then hands its part and sprites to LoadedGraphics. It never asks whether the banner still wants that bundle. The bundle id is used to start the load and is not passed on, so nothing at the point of arrival can tell a current result from an outdated one. QLBannerEditorPopup calls Set with its current templates, so selections can probably change faster than bundles load.

Suppose part A is requested with bundle 5 and then with bundle 8, and 8 finishes first. Under the present lines 8 is drawn, then the late 5 is drawn over it and stays. If A is dropped from the selection before 5 arrives, the callback still draws it. With the new lines, the late 5 finds 8 recorded for A, or finds no entry at all, and returns without touching the banner.

To make that comparison possible, the wanted bundle has to be in _current before the load starts, so I register the new Parts object there when the key is missing. A part that already has an entry keeps it, along with its behaviours. The callback compares against a local copy of the id, because the registered Parts object is shared and a later Set may change its BundleID. A single request counter for the whole banner would be simpler, but it would also discard pending loads for parts that a later Set leaves unchanged and therefore does not request again. Registering before the call also covers a loader that invokes its callback immediately.

One consequence is that repeating a selection while a load is pending now relies on that load and does not start another. If a load never delivers, the same bundle is not retried until the part changes or the banner is cleared; how the loader reports failure still has to be checked. Tests should complete 5 after 8, complete 5 after A is removed, and repeat A with 5 while it is pending, expecting one load and the sprites shown. The comments that describe the entries as parts already shown need to allow for ones still loading.

@@ -1,6 +1,6 @@
 /*
  * Builds a guild banner from part behaviours that each show one sprite. Set resolves each template
- * id into a banner part type and bundle id, then compares the result with the parts already shown
+ * id into a banner part type and bundle id, then compares the result with the parts already held
  * in _current. Parts no longer present go back to the pool, and new or changed bundles load their
  * sprites asynchronously. LoadedGraphics fills each part with behaviours taken from _pool or
  * instantiated from _template, tints them with _colors and reorders the siblings by SortingOrder.
@@ -137,15 +137,29 @@
                 if (nextBannerItem.Value.BundleID <= 0)
                     continue;
                 
-                // The part key is copied into a local that the asynchronous callback captures.
+                // The part key and bundle id are copied into locals that the asynchronous callback
+                // captures; BundleID itself may be changed by a later Set.
                 var part = nextBannerItem.Key;
-                ResourceLoader.LoadGuildBannerSprites(nextBannerItem.Value.BundleID,
+                var bundleId = nextBannerItem.Value.BundleID;
+
+                // New parts are registered before loading so the callback can tell whether its
+                // bundle is still wanted.
+                if (!_current.ContainsKey(part))
+                    _current[part] = nextBannerItem.Value;
+
+                ResourceLoader.LoadGuildBannerSprites(bundleId,
                     textureGraphics =>
                     {
                         // The load can finish after this component is destroyed; Unity's
                         // overloaded null check catches that case.
                         if (this == null || this.Destroyed())
                             return;
+
+                        // The part was removed or given another bundle while this one was loading.
+                        Parts wanted;
+                        if (!_current.TryGetValue(part, out wanted) || wanted.BundleID != bundleId)
+                            return;
+
                         LoadedGraphics(part, textureGraphics);
                     });
             }
@@ -297,8 +311,8 @@
         #endregion
 
         /// <summary>
-        /// Per-part state held in _current: the bundle id it was loaded from and the behaviours
-        /// displaying its sprites.
+        /// Per-part state held in _current: the bundle id last requested for it and the behaviours
+        /// displaying its sprites, of which there are none until the first load finishes.
         /// </summary>
         private class Parts
         {
